In branding.ini, a value wrapped in quotes is taken literally. A deployer who writes AppName="Acme Video Cutter", as many INI files do, gets the quote characters in the product name, and a quoted website address is not recognised as an address. Accept values enclosed in a matching pair of single or double quotes as if the quotes were absent, and tell deployers this is allowed. Unquoted values must keep working exactly as they do.

The value is whatever follows the separator, with outer whitespace trimmed and nothing else done to it. Quotes are therefore ordinary characters. For the line AppName="Acme Video Cutter", the present code yields a value that begins and ends with a double quote, and since a quote is neither empty nor a control character it probably passes as a name. The command-line help starts with DisplayTitle and the About window uses AboutTitle, so the stray quotes end up in front of users. For WebsiteUrl="https://example.com/" the result is different but no better: text starting with a quote is not an absolute address, so the setting most likely falls back to the default silently, and the About window then opens the wrong site.

I want to resolve this where the value is cut out of the line, before any key is looked at. Stripping quotes in the AppName branch and again in the WebsiteUrl branch would duplicate the rule and leave a future key to forget it. Done once at the source, every check sees the text the deployer meant, and the checks themselves need no change. With the new lines the two examples give Acme Video Cutter and https://example.com/ respectively.

The rule should be narrow, because a quote can be a legitimate part of a name. Unquote only acts when the first and last characters are the same kind of quote and that kind does not occur in between. A value such as "Acme" and "Co" starts and ends with a quote, yet those two are not a pair, so it stays as written. The same caution means 'Bob's Cutter' also keeps its single quotes; the deployer can use double quotes or none there. I prefer that to guessing, and I don't want escape sequences in such a small format. A lone quote character is shorter than two characters and comes back untouched, as does a value with mismatched ends.

What was inside the quotes is trimmed again. Some INI readers use quotes to preserve padding, but a name padded with spaces has no use here, and without the trim a value of quoted blanks could become an invisible product name. With it, both "" and "  " become empty, which should be treated like an empty unquoted value and give the default. Any length limit now also applies to the text without its quotes, which is the natural reading. The class summary gets a sentence on this, since that is where the file format is described.

A test should pin down a double-quoted name, a single-quoted name, a quoted address, empty quotes falling back to the default, and an unquoted value coming through unchanged. The inner-quote case deserves its own check, because a simpler strip of the first and last characters would pass all the others. The data folder path is built from the DefaultAppName constant rather than the configured name, so cleaning up a quoted name does not move anyone's stored files.

@@ -21,7 +21,8 @@
 /// AppName=Acme Video Cutter
 /// WebsiteUrl=https://example.com/
 /// </code>
-/// Missing or invalid configuration falls back to safe defaults.
+/// A value may be enclosed in a matching pair of single or double quotes, which are not part of
+/// it.  Missing or invalid configuration falls back to safe defaults.
 /// </summary>
 public sealed class BrandingService : INotifyPropertyChanged
 {
@@ -75,7 +76,8 @@
                 if (separator < 1) continue;
 
                 string key = line[..separator].Trim();
-                string value = line[(separator + 1)..].Trim();
+                // Quotes come off before the per-key checks, so those see only the intended text.
+                string value = Unquote(line[(separator + 1)..].Trim());
                 // Keys match case-insensitively, and a later line for the same key wins, even when
                 // it resets an earlier valid value to the default.
                 if (key.Equals("AppName", StringComparison.OrdinalIgnoreCase))
@@ -100,4 +102,23 @@
             WebsiteUri = new(DefaultWebsiteUrl);
         }
     }
+
+    /// <summary>
+    /// Removes one matching pair of single or double quotes that encloses the whole value, and
+    /// trims the text inside, so quoted blanks count as an empty value. Anything else is returned
+    /// as written.
+    /// </summary>
+    private static string Unquote(string value)
+    {
+        // A lone quote character is not a pair.
+        if (value.Length < 2) return value;
+
+        char quote = value[0];
+        if (quote is not ('"' or '\'') || value[^1] != quote) return value;
+
+        string inner = value[1..^1];
+        // The same quote inside means the outer two may not belong together, as in
+        // "Acme" and "Co", so such a value keeps all of its quotes.
+        return inner.Contains(quote) ? value : inner.Trim();
+    }
 }
